A hardware system description can contain further systems, but its list queries only ask about one system at a time. Anyone who wants every device or system below a rack has to write the descent by hand, including the null check at each level. Let callers optionally ask for the devices or the systems of the whole tree below a description, and look up a system by name at any depth, with the nearest match winning. If any part of the tree cannot be read, the answer should be null, not a partial list. Existing calls and the COM dispatch interface stay as they are.

A system description is a node in a tree: it holds device descriptions and further system descriptions. GetAllSystemDescriptions sends a single getAllSystemDescriptions message for the object it is called on, and nothing in it goes on to ask the systems that come back about their own contents. The sibling queries follow the same pattern, as the header comment says: one selector, one call, one result.

That is fine as a building block, but it leaves the descent to every caller. The descent is easy to get slightly wrong, because these methods log a failure and report it as null. A caller that loops over nested systems has to check for null at every level, and one that treats null as "no children" ends up with a list that looks complete and is not. This class owns both the queries and the failure convention, so the walk belongs here.

I want the choice to be an extra bool argument on the existing names. The methods without arguments have to keep their meaning: existing tests expect a rack to list exactly EmuProbe and CAN-IO as devices and SlotCard as its only system, so making the present methods deep by default is out. With false, each new form simply hands on what the present method returns, including null.

For the systems I prefer a growing list to recursion. It starts with the direct children, and an index runs over it while the children of each entry are appended at the end. The loop ends when the index catches up with the count. The order that results is level by level, so the shallow answer is always the first part of the deep one. A recursive version would put grandchildren of the first child ahead of the second child, which is a worse order for a name search.

Take a rack whose only direct system is SlotCard, and suppose SlotCard contains one system called Mezzanine, which contains none. Today GetAllSystemDescriptions on the rack gives one element, SlotCard, and the caller has to ask SlotCard separately. With the argument set to true, the list starts as SlotCard, gains Mezzanine when index 0 is handled, gains nothing at index 1, and is returned with two elements. With false the answer is still SlotCard alone.

The device version builds on that. It takes this system's own devices first, then those of every system in the deep list, in the same order. If the rack has EmuProbe and CAN-IO and Mezzanine has a single device, the shallow call gives two descriptions and the deep one gives three, with the rack's own two in front. A system without devices contributes an empty array and needs no special handling.

Failure needs a firm rule. If any query on the way returns null, the deep call returns null as well and does not skip that branch. The failing query has already written its log entry, so I add no second one. A short list would be indistinguishable from a small tree, while null already means "failed" to anyone using these methods.

The lookup by name walks the deep list and compares GetName with the requested name, so a direct child beats a deeper system of the same name. The comparison is an exact one in the client; whether the remote lookup behind the existing one-argument method is equally strict still has to be checked, which is another reason to leave that method alone. If GetName returns null the lookup stops and returns null, which also prevents a null argument from matching a system whose name could not be read. As a consequence, null means either "no such system" or "could not tell", and the doc comment should say so. I leave out a matching deep lookup for devices, since the deep device list already gives callers what they need to search.

There are two costs to accept. With two systems below the rack, as in the example, the deep system list takes three collection queries and the deep device list takes six, so this has to stay opt-in. The walk also relies on each system reporting only its direct children and on the tree having no cycles. That is probably so, since a description has one parent, but it should be confirmed against the tool, because otherwise entries would repeat.

COM clients go through the dispatch interface, which I leave untouched, so the deep forms are for .NET callers only for now. Tests should pin down the level-by-level order, the equality of the false form with the present methods, the nearest match for a duplicated name, null for an unknown name, and above all a null result when one nested query fails. The header comment also needs a sentence, because the new forms send no message of their own.

@@ -4,9 +4,11 @@
  * selector, append any arguments, send it with call, then read the result. Results that are remote
  * objects become new proxies sharing this object's Sender. Collections go through an
  * OrderedCollection and getRemoteObjectsFromCollection first. Failures are logged and reported as
- * null.
+ * null. The overloads taking includeSubSystems send no selector of their own: they walk the nested
+ * systems with these queries, and a single failed query makes their whole result null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using de.dorsavel.cebra.socket;
@@ -56,6 +58,28 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the devices of this system and, if includeSubSystems is set, those of all
+		/// systems nested below it. The devices of this system come first.
+		/// </summary>
+		public virtual HWDeviceDescription[] GetAllDeviceDescriptions(bool includeSubSystems)
+		{
+			HWDeviceDescription[] own = GetAllDeviceDescriptions();
+			if (!includeSubSystems || own == null)
+				return own;
+			HWSystemDescription[] systems = GetAllSystemDescriptions(true);
+			if (systems == null)
+				return null;
+			List<HWDeviceDescription> result = new List<HWDeviceDescription>(own);
+			foreach (HWSystemDescription system in systems) {
+				HWDeviceDescription[] devices = system.GetAllDeviceDescriptions();
+				if (devices == null)
+					return null;
+				result.AddRange(devices);
+			}
+			return result.ToArray();
+		}
+		
 		public virtual HWSystemDescription[] GetAllSystemDescriptions()
 		{
 			try {
@@ -74,6 +98,26 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the direct sub systems and, if includeSubSystems is set, all systems nested
+		/// below them, ordered level by level.
+		/// </summary>
+		public virtual HWSystemDescription[] GetAllSystemDescriptions(bool includeSubSystems)
+		{
+			HWSystemDescription[] own = GetAllSystemDescriptions();
+			if (!includeSubSystems || own == null)
+				return own;
+			List<HWSystemDescription> result = new List<HWSystemDescription>(own);
+			// The list grows while it is walked, so every system found is asked in its turn.
+			for (int i = 0; i < result.Count; i++) {
+				HWSystemDescription[] nested = result[i].GetAllSystemDescriptions();
+				if (nested == null)
+					return null;
+				result.AddRange(nested);
+			}
+			return result.ToArray();
+		}
+		
 		public virtual HWDeviceDescription GetDeviceDescription(string aName)
 		{
 			try	{
@@ -132,6 +176,28 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Looks up a system by its exact name, at any depth if includeSubSystems is set. The
+		/// match nearest to this system wins. The deep lookup returns null if no system has the
+		/// name or if a query failed on the way.
+		/// </summary>
+		public virtual HWSystemDescription GetSystemDescription(string aName, bool includeSubSystems)
+		{
+			if (!includeSubSystems)
+				return GetSystemDescription(aName);
+			HWSystemDescription[] systems = GetAllSystemDescriptions(true);
+			if (systems == null)
+				return null;
+			foreach (HWSystemDescription system in systems) {
+				string name = system.GetName();
+				if (name == null)
+					return null;
+				if (name == aName)
+					return system;
+			}
+			return null;
+		}
+		
 		/* overriding methods */
 		public override bool IsSystemDescription() 
 		{
